Every text that goes through Mensajeria.Get, TelmedorD.Get or Idiomas.Idioma.Buscar comes out in Spanish, although all three speak of "the language of the program". An installation whose staff work in English has no way to get anything else. We want the program to be able to choose English, once for the whole process, and have these three lookups answer in it without touching their callers. Spanish stays the language unless someone chooses otherwise, with the same texts as today. Anything without an English version must still come out in Spanish rather than fail.

The three lookups promise more than they do. Mensajeria.Get and TelmedorD.Get both have a body that returns _Texto untouched, and their comments admit it by saying that the language of the program is that of the texts. Buscar does a real lookup, but in a single dictionary of Spanish texts. So the places where a language could be applied already exist and callers already go through them; what is missing is a language to choose and a second set of texts.

The choice has to live somewhere all three can read it. Idiomas is the natural home, because it already holds the shared Idioma instance. I add a small enum, IdiomaTipoEn, with Espanol as 0 and Ingles as 1, and a static property Actual. Since Espanol is the zero value, a process that never sets Actual runs in Spanish, and that keeps today's behaviour without any start-up step.

I considered reading the thread's UI culture instead of adding a setting. That would need no call at start-up, but it would switch the texts on any machine that happens to run with an English culture, without anyone having asked for it. It could also differ between threads of one process. An explicit choice is duller and safer, and "the language of the program" reads as one value for the whole process anyway.

The lookups work in two different ways, so they need two English tables. Buscar receives a key, so its English table uses the same keys as the Spanish one. The two Get methods receive the Spanish text itself, either a constant from Librerias or a literal written by the caller. For them the Spanish text is the only key available, so the second table maps Spanish text to English text. Where a constant exists I use the constant as the dictionary key, not a copy of its wording, so that rewording the Spanish later does not silently lose the translation.

Another way would be to turn the Librerias texts into properties that answer by language. I reject it: the callers already wrap those names in Mensajeria.Get, so the translation would happen before the method meant for it, and a constant that becomes a property can no longer be used where the compiler demands a constant. Putting the work behind Get leaves every call as it is.

Take two inputs. Buscar("DATE_ENTREGA") gives "fecha de entrega" today and keeps giving it while Actual is Espanol; with Ingles it gives "delivery date". TelmedorD.Get("Número de líneas grabadas: ") returns that same string today; with Ingles it returns "Number of lines saved: ", still ending in a space because the caller appends the number straight after it.

Those trailing spaces and the placeholders are the part most easily broken. Callers pass the result of Mensajeria.Get to String.Format, so the English for the customer code error has to keep {0}, and the one that introduces a record has to keep both {0} and {1}. With English chosen and a third line whose customer code is not numeric, the caller's i + 1 gives "Line 3: the customer code is not a number." A translation that named a placeholder the caller does not fill would throw at run time, only in English, so I keep them identical.

Missing translations fall back in steps. In English, Buscar tries the English table first, then the Spanish one, and finally gives the key back, as it does now for an unknown key. The new Traducir returns its argument when there is no entry. It also checks for null before the dictionary lookup: Get(null) returns null today, and a Dictionary throws on a null key, so without that check choosing English would turn a harmless call into an exception. A null key in Buscar already throws and I leave that alone.

There is a limit I accept. Some callers format constants of BundleVallara and BLL_Vocabulario directly, without going through any lookup, and those messages stay Spanish whatever the language. Moving them means touching the callers, which is separate work. Traces that take their text from Buscar will also follow the language, which seems right, although anything that searches the trace files for Spanish wording would probably have to be checked before English is switched on.

A test should pin the default first: with Actual untouched, each lookup gives exactly what it gives now. Then, with Ingles, it should check one key, one constant and one literal, an unknown text and an unknown key coming back as they are, and null through Get. A check that each translation carries the same placeholders as its Spanish source is worth having too. Because Actual is shared by the whole process, such tests must put it back to Espanol when they finish. The comments on both Get methods and on Buscar also change, since the old wording stops being accurate.

@@ -49,24 +49,24 @@
     }
 
     /// <summary>
-    /// Da el texto de un mensaje en el idioma del programa, que es el de los textos.
+    /// Da el texto de un mensaje en el idioma del programa (Idiomas.Actual).
     /// </summary>
     public static class Mensajeria
     {
         public static string Get(string _Texto)
         {
-            return _Texto;
+            return Idiomas.Idioma.Traducir(_Texto);
         }
     }
 
     /// <summary>
-    /// Da un texto en el idioma del programa, que es el de los textos.
+    /// Da un texto en el idioma del programa (Idiomas.Actual).
     /// </summary>
     public static class TelmedorD
     {
         public static string Get(string _Texto)
         {
-            return _Texto;
+            return Idiomas.Idioma.Traducir(_Texto);
         }
     }
 
@@ -75,6 +75,20 @@
     /// </summary>
     public static class Idiomas
     {
+        /// <summary>
+        /// Idiomas en que el programa puede dar sus textos.
+        /// </summary>
+        public enum IdiomaTipoEn
+        {
+            Espanol = 0,
+            Ingles = 1
+        }
+
+        /// <summary>
+        /// El idioma del programa, uno para todo el proceso; español si nadie lo cambia.
+        /// </summary>
+        public static IdiomaTipoEn Actual { get; set; }
+
         public static readonly IdiomaTextos Idioma = new IdiomaTextos();
 
         public class IdiomaTextos
@@ -89,13 +103,50 @@
                 { "ALBARAN_NUMERO", "número de albarán" },
             };
 
+            private readonly Dictionary<string, string> textosIngles = new Dictionary<string, string>
+            {
+                { "STARTING-EXECUTION", "Starting execution" },
+                { "UNEXPECTED-ERROR", "Unexpected error in delivery note " },
+                { "WRONG_FIELD", "Wrong field: " },
+                { "DATE_ENTREGA", "delivery date" },
+                { "CLI_CODIGO", "customer code" },
+                { "ALBARAN_NUMERO", "delivery note number" },
+            };
+
+            // Del texto en español al inglés; se conservan los {n} y los espacios finales.
+            private readonly Dictionary<string, string> traducciones = new Dictionary<string, string>
+            {
+                { Librerias.GeneralBLLImportarFamiliasArticulos_PLN008, "Line {0}: the format is not correct." },
+                { Librerias.GeneralBLLImportarFamiliasArticulos_PLN009, "Line {0}: the customer code is not a number." },
+                { Librerias.GeneralBLLImportarFamiliasArticulos_PLN010, "Line {0}: the key is not a GUID." },
+                { Librerias.SgmLineasBLLBorradoMasivoPorId_PLN002, "Record {0}-{1}: " },
+                { Librerias.ZonasBLLBorradoMasivoPorId_ERR001, "error while deleting. " },
+                { Librerias.ZonasBLLBorradoMasivoPorId_ERR002, "deleted." },
+                { Librerias.ZonasBLLBorradoMasivoPorId_ERR003, "Records deleted: " },
+                { "Número de líneas grabadas: ", "Number of lines saved: " },
+            };
+
             /// <summary>
-            /// El texto de la clave; una clave que no está se da tal cual.
+            /// El texto de la clave en el idioma del programa, o en español si no está
+            /// en ese idioma; una clave que no está en ninguno se da tal cual.
             /// </summary>
             public string Buscar(string _Clave)
             {
                 string t;
+                if (Actual == IdiomaTipoEn.Ingles && textosIngles.TryGetValue(_Clave, out t))
+                    return t;
                 return textos.TryGetValue(_Clave, out t) ? t : _Clave;
+            }
+
+            /// <summary>
+            /// El texto en español, pasado al idioma del programa; sin traducción se da tal cual.
+            /// </summary>
+            public string Traducir(string _Texto)
+            {
+                string t;
+                if (Actual == IdiomaTipoEn.Ingles && _Texto != null && traducciones.TryGetValue(_Texto, out t))
+                    return t;
+                return _Texto;
             }
         }
     }
